The driver control's live polling can stop by itself and never recover. If the device's answer to a poll request is lost, or arrives while the request is still being raised, the control keeps waiting forever: the chart freezes and the status LEDs go stale until someone toggles monitoring off and on. A chart configured with fewer than three series also stops polling after the first answer. Polling should keep going on its own. An unanswered request should be given up after a bounded wait and sent again, and the host should be able to see how many answers in a row were missed.

The polling loop rests on a single boolean, IsNextRequest, used as a gate. The thread-pool timer fires every 25 ms. TimerQueueBackGrounder checks that a subscriber exists and that the gate is open, raises the 0x0CE4 request through ChangeNotification, and only after the handler returns sets IsNextRequest to true. RefreashData reopens the gate at the very end of the delegate it runs on the UI thread through Invoke. StopManaging also reopens it. Nothing else ever clears it.

That ordering has three ways to get stuck for good. First, the gate is closed after the request is raised, not before. Through ParaMon.Pages, the page host subscribes ValueChanged_DataNotification, which probably forwards the request to the device and feeds the answer back into RefreashData. If that answer comes back before the handler returns, RefreashData clears the gate on the UI thread, and the timer thread then sets it to true. The gate stays closed with no request outstanding, and polling stops. Second, if an answer never arrives at all, because a frame is dropped or the answer has the wrong length and is ignored by the length check, nothing ever clears the gate. Third, inside the RefreashData delegate, the early return when Series1, Series2 or Series3 is null sits before the line that clears the gate. A chart with fewer than three series therefore gets exactly one answer and then goes silent.

There is also a plain data race. A System.Threading.Timer callback can overlap itself when a subscriber takes longer than the period. Two ticks can both read IsNextRequest as false before either sets it, and both send a request. The auto-property gives no atomicity between the check and the set.

The fix has to guarantee two things. The check-and-claim is one atomic step done before the request goes out. A claim that is never answered expires after a bounded time. I want a private lock object, a private bool holding the pending state, and an int holding Environment.TickCount at the moment of the claim. I prefer one lock over Interlocked on the flag. The flag and the timestamp must change together: one tick could win a CompareExchange and not yet have written the time, while a second tick reads the old time and wrongly decides the request has expired. The lock is held only for a few instructions. The request itself is raised outside it, so a subscriber that blocks, or that calls back into RefreashData and from there into Invoke, cannot deadlock against the timer thread.

IsNextRequest stays public with get and set, because other code may read or set it. It becomes a property backed by those fields under the same lock. Setting it to true claims the gate and stamps the current tick. Setting it to false releases the gate. StopManaging keeps writing IsNextRequest = false unchanged and gets the locked release for free.

The timeout is a new constant, RequestTimeout, set to 500 ms, which is twenty timer periods. That is long enough for a serial round trip under load and short enough that a lost answer only causes a visible hitch, not a frozen chart. The elapsed time is computed as an unchecked difference of two TickCount values. That stays correct across the wrap of TickCount every 49.7 days, as long as the interval itself is short, which it always is here. I avoid DateTime.Now for this because it can jump with clock changes.

When a tick finds the gate still claimed and the claim is older than RequestTimeout, it counts one missed response, re-stamps the claim and sends the request again. To let the host tell a healthy link from a struggling one without watching the chart, I expose a read-only MissedResponses count. It is the number of consecutive requests that went unanswered. Any accepted answer in RefreashData resets it to zero, and so does StartManaging. StopManaging leaves it alone, so the last value can still be read after monitoring is switched off.

In RefreashData I move the release of the gate to the start of the delegate, together with the reset of the missed count. An answer of the right length has arrived at that point, so the device is responding whatever the chart does next. This also cures the early return for missing series: the indicators are still updated and the gate is already open before the chart part returns. The old trailing comment and assignment at the end of the delegate go away, because they would now be redundant. I keep Invoke rather than switching to BeginInvoke. The existing comment documents that callers are blocked until the UI has applied the data, and changing that contract is a separate decision.

The header comment at the top of the file describes the loop as "raises a request … then sets it" and says RefreashData clears the gate after updating the chart. Both stop being true, so I rewrite those sentences. The header should say the gate is claimed before the request goes out, cleared first in RefreashData, and that unanswered requests are retried after RequestTimeout. The doc comments of IsNextRequest, StartManaging and TimerQueueBackGrounder get the same treatment.

Take the first example, a subscriber that answers synchronously. Today, at tick t=25 ms the gate is open. The request is raised, the answer goes through RefreashData and sets IsNextRequest to false, and then the callback sets it to true. Every later tick sees true and returns, so no request is sent again. With the new lines, the tick at 25 ms claims the gate under the lock with _RequestTick at the current count and then raises the request. The answer releases the gate, and the callback does not touch it afterwards. The tick at 50 ms finds it open and asks again, so polling continues at its normal rate.

Take the second example, a single lost answer. Today the request at t=0 is sent and nothing comes back, so the gate stays true forever, MissedResponses does not exist, and the chart never moves again. With the new lines, the ticks at 25, 50 and so on through 475 ms see a pending claim with elapsed under 500 and return. The first tick with elapsed of at least 500 increments MissedResponses to 1, re-stamps the claim and resends. When that answer arrives, the gate opens, MissedResponses goes back to 0, and the chart resumes. If the link is down entirely, MissedResponses climbs by one roughly every half second and a request keeps going out at that slower pace, which is a reasonable retry rate for a serial device.

One edge case remains. An answer to a request that already timed out may still arrive late, after the retry has gone out. It opens the gate and resets the count, and the answer to the retry then also passes through RefreashData. The cost is one extra request and one extra batch of chart points, with no stall and no corrupted state, since every accepted answer has the same 13-value shape. Subscribers are still called from the thread pool as before, and the request payload (4, 0x0CE4, 13, 0) is unchanged.

Tests should pin down four cases. A subscriber that calls RefreashData synchronously from inside ChangeNotification must keep receiving requests on later ticks. A subscriber that never answers must see a second request only after RequestTimeout has passed, with MissedResponses at 1, and a third after another timeout, with MissedResponses at 2. A chart with no series must keep polling after each answer. Two overlapping timer callbacks must produce only one request while the gate is claimed.

@@ -2,8 +2,10 @@
  * Shows a device's status flags, input and output bits and three live chart lines, and sends
  * commands from its buttons as ChangeNotification events. Polling works as a loop: StartManaging
  * runs a 25 ms thread-pool timer. Each tick raises a request only while IsNextRequest is false,
- * then sets it. When a 13-value array reaches RefreashData, it marshals onto the UI thread,
- * updates the indicators and the chart, and clears IsNextRequest so the next tick can ask again.
+ * claiming the gate before the request goes out. When a 13-value array reaches RefreashData, it
+ * marshals onto the UI thread, first clears IsNextRequest so the next tick can ask again, then
+ * updates the indicators and the chart. A request left unanswered for RequestTimeout ms is
+ * counted as missed and sent again, so a lost answer never stops the loop.
  * All UI commands go out as FormEventArgs whose first argument is 6; the timer request uses 4.
  */
 using System;
@@ -48,10 +50,62 @@
         }
 
         /// <summary>
-        /// Gate that keeps at most one poll request pending. The timer callback sets it;
-        /// RefreashData and StopManaging clear it.
-        /// </summary>
-        public bool IsNextRequest { get; set; }
+        /// Guards _RequestPending, _RequestTick and _MissedResponses, which the timer thread and
+        /// the UI thread both change.
+        /// </summary>
+        private readonly object _RequestLock = new object();
+        private bool _RequestPending;
+        /// <summary>
+        /// Environment.TickCount at the moment the pending request was claimed.
+        /// </summary>
+        private int _RequestTick;
+        private int _MissedResponses;
+        /// <summary>
+        /// Milliseconds a poll request may stay unanswered before it is counted as missed and sent
+        /// again.
+        /// </summary>
+        const int RequestTimeout = 500;
+
+        /// <summary>
+        /// Gate that keeps at most one poll request pending. The timer callback claims it before
+        /// raising the request; RefreashData and StopManaging clear it. Setting it to true claims
+        /// it as of now, so it expires after RequestTimeout like any other claim.
+        /// </summary>
+        public bool IsNextRequest
+        {
+            get
+            {
+                lock (_RequestLock)
+                {
+                    return _RequestPending;
+                }
+            }
+            set
+            {
+                lock (_RequestLock)
+                {
+                    _RequestPending = value;
+                    if (value)
+                    {
+                        _RequestTick = Environment.TickCount;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Number of poll requests in a row that got no answer within RequestTimeout. Every
+        /// accepted answer and every StartManaging reset it to 0.
+        /// </summary>
+        public int MissedResponses
+        {
+            get
+            {
+                lock (_RequestLock)
+                {
+                    return _MissedResponses;
+                }
+            }
+        }
         /// <summary>
         /// Write-only indicator. Image 0 (keyed icon_blue.jpg in imgLEDs) with the ready caption,
         /// or image 3 (icon_red.jpg) with the working caption.
@@ -233,7 +287,7 @@
 
         /// <summary>
         /// The timer is built with due time and period -1, so it stays idle until Change gives both
-        /// 25 ms. Calling this again only restarts the schedule.
+        /// 25 ms. Calling this again only restarts the schedule and the count of missed responses.
         /// </summary>
         public void StartManaging()
         {
@@ -241,6 +295,10 @@
             {
                 _TimerQueueCallback = new System.Threading.TimerCallback(TimerQueueBackGrounder);
                 _TimerQueue = new System.Threading.Timer(_TimerQueueCallback, this, -1, -1);
+            }
+            lock (_RequestLock)
+            {
+                _MissedResponses = 0;
             }
             _TimerQueue.Change(UCDriverControl.Interval, UCDriverControl.Interval);
 
@@ -265,18 +323,35 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread, so subscribers receive this request off the UI thread. Its
-        /// 13 matches the only array length RefreashData accepts.
+        /// 13 matches the only array length RefreashData accepts. The gate is claimed under
+        /// _RequestLock before the request is raised, so overlapping ticks cannot both send, and an
+        /// answer that comes back while the subscriber is still running is not overwritten. A
+        /// request unanswered for RequestTimeout ms counts as missed and is sent again.
         /// </summary>
         private void TimerQueueBackGrounder(object queue)
         {
-
-            if (ChangeNotification != null && !IsNextRequest)
-            {
-                FormEventArgs e = new FormEventArgs(4, 0x0CE4, 13, 0);
-                ChangeNotification(this, e);
-                IsNextRequest = true;
-            }
-
+            EventDataNotification handler = ChangeNotification;
+            if (handler == null)
+            {
+                return;
+            }
+            lock (_RequestLock)
+            {
+                if (_RequestPending)
+                {
+                    // Still waiting. The unchecked difference stays correct when TickCount wraps.
+                    int elapsed = unchecked(Environment.TickCount - _RequestTick);
+                    if (elapsed < UCDriverControl.RequestTimeout)
+                    {
+                        return;
+                    }
+                    _MissedResponses += 1;
+                }
+                _RequestPending = true;
+                _RequestTick = Environment.TickCount;
+            }
+            FormEventArgs e = new FormEventArgs(4, 0x0CE4, 13, 0);
+            handler(this, e);
         }
 
         #endregion
@@ -379,6 +454,14 @@
             // Invoke blocks the calling thread until the UI thread has run this delegate.
             this.Invoke(new EventHandler(delegate
             {
+                // The answer has arrived: reopen the gate first, so the next timer tick can ask
+                // again even when the chart part below returns early, and end any run of missed
+                // responses.
+                lock (_RequestLock)
+                {
+                    _RequestPending = false;
+                    _MissedResponses = 0;
+                }
                 this.ReadyStatus = values[6] == 1 ? true : false;
                 this.RunStatus = values[7] == 1 ? true : false;
                 this.TorqueUpStatus = values[4] == 1 ? true : false;
@@ -444,8 +527,6 @@
                         diagram.AxisX.DateTimeScaleOptions.ScaleMode == DevExpress.XtraCharts.ScaleMode.Continuous)
                         diagram.AxisX.WholeRange.SetMinMaxValues(minDate,dt);
                 }
-                // Reopens the gate so the next timer tick raises a new request.
-                this.IsNextRequest = false;
 
             }));
         }
